What an application-rule entry takes over from another entry is spelled out twice: once in CopyObject and once in the constructor that copies from an existing entry. Both hold the same null check and the same three assignments, and comments elsewhere describe the two copies separately. If someone changes one and misses the other, an entry built as a copy will quietly differ from one that is copied into. Please have that rule stated once and used by both paths, with the comments matching. Copy results, the exception for a null source and overriding of CopyObject must stay as they are.

CopyObject and the copying constructor do the same job on different targets. Each rejects a null source with an ArgumentNullException naming "from", then assigns _Description, _ParentRule and _RuleState from the source. The constructor does one thing more, which is to store the collection it is given. The only link between the two bodies today is a comment saying that the constructor copies the same three fields as CopyObject, and nothing in the code holds that sentence true.

This matters because the list of copied fields is a decision, not an accident. PlugCode, rank, Guid and the collection are deliberately left out, and the comments say so. Anyone who later decides that another field belongs in a copy has to find both bodies. Missing one gives no compile error and no exception, just an entry whose content depends on which route produced it.

The shortest fix would be to call CopyObject from the constructor, but I don't want that. CopyObject is virtual, so the call would reach a subclass override before that subclass's constructor body has run. An override that touches its own members could then fail or have its work overwritten, and it would run at a moment when it does not run today. I can't rule out such overrides; being protected and virtual, the method is probably there for them. So the shared part goes into a private, non-virtual method, CopySharedFields, and both paths call it. Its comment gives the reason, so that nobody later folds it back into the virtual method.

Chaining the copying constructor to the one that takes a rule and a collection looks tempting too, since that would cover the parent rule and the collection. It would have to read the parent rule from the source in the initializer, before any null check in the body, so a null source would end in a NullReferenceException instead of the present ArgumentNullException. It would also leave description and state duplicated, so it solves less and changes more.

The assignments have to keep going to the fields and not through the properties. The Description setter trims its value and turns null into an empty string, while copying takes the field as it stands. Suppose a subclass has put "  app.exe " straight into _Description. Under the present lines a copy made by either route holds "  app.exe " with its spaces, and under the new lines it still does, because CopySharedFields assigns _Description directly. Using the setter there would give "app.exe", which is a different result and not something this cleanup should bring in.

The null case works out the same way. With from equal to null, the constructor throws ArgumentNullException with the parameter name "from" before it stores the collection. Afterwards the check sits in CopySharedFields, whose parameter is also called from, and the constructor calls it before assigning _ConfCollection, so the type, the parameter name and the order all hold. The only trace of the change is one more frame in the stack. CopyObject keeps its signature and stays protected and virtual, so an override that calls the base gets the same three fields as before.

Some comments have to move along with the code. The one on _rank names the copy constructor and CopyObject as two places that skip it, and the one in the Description setter speaks of copy paths that assign the field directly. Both should point at the single method that now decides this. The list of what is and isn't copied belongs on that method, and the summaries of CopyObject and the constructor can shrink to what is particular to each.

A test should pin down that the two routes agree. Take a source with a description, a parent rule, a non-default state, a PlugCode of 7 and a rank of 3. Constructing from it should give the same description, rule and state, with PlugCode and rank at 0 and the collection that was passed in. Calling CopyObject through a small test subclass on an entry whose PlugCode is 9 should bring over the same three values and leave the 9 alone. A null source should raise ArgumentNullException with "from" on both routes. One more case is worth having: a subclass that overrides CopyObject and counts calls should still see none during construction.

@@ -32,7 +32,7 @@
         protected ApplicationConfBaseCollection _ConfCollection;
 
         /// <summary>
-        /// Backing value for Rank. It is not copied by the copy constructor or by CopyObject.
+        /// Backing value for Rank. CopySharedFields leaves it out, so no copy takes it over.
         /// </summary>
         int _rank;
         [Browsable(false)]
@@ -78,7 +78,7 @@
             set
             {
                 // Stored trimmed, with null turned into an empty string, so "  app.exe " becomes
-                // "app.exe". The copy paths assign _Description directly and bypass this.
+                // "app.exe". CopySharedFields assigns _Description directly and bypasses this.
                 _Description = value == null ? String.Empty : value.Trim();
             }
         }
@@ -153,10 +153,12 @@
         }
 
         /// <summary>
-        /// Copies only description, parent rule and state. PlugCode, rank, Guid and the collection
-        /// keep their current values. A null source throws ArgumentNullException.
-        /// </summary>
-        protected virtual void CopyObject(ApplicationConfBase from)
+        /// The one place that says what a copy takes over: description, parent rule and state, each
+        /// assigned to its field as it stands. PlugCode, rank, Guid and the collection are left
+        /// alone. It is not virtual, so the copy constructor can call it without running an
+        /// override on a half-built subclass. A null source throws ArgumentNullException.
+        /// </summary>
+        private void CopySharedFields(ApplicationConfBase from)
         {
             if (from == null)
             {
@@ -166,7 +168,15 @@
             _Description = from._Description;
             _ParentRule = from._ParentRule;
             _RuleState = from._RuleState;
-
+        }
+
+        /// <summary>
+        /// Copies the shared fields into this existing instance; everything else keeps its current
+        /// value. Subclasses can override this to copy their own fields as well.
+        /// </summary>
+        protected virtual void CopyObject(ApplicationConfBase from)
+        {
+            CopySharedFields(from);
         }
 
         /// <summary>
@@ -183,19 +193,12 @@
         }
 
         /// <summary>
-        /// Copies the same three fields as CopyObject and joins the given collection. PlugCode and
-        /// rank start at zero, and a new Guid is made.
+        /// Copies the shared fields and joins the given collection. PlugCode and rank start at
+        /// zero, and a new Guid is made.
         /// </summary>
         public ApplicationConfBase(ApplicationConfBase from, ApplicationConfBaseCollection collection)
         {
-            if (from == null)
-            {
-                throw new ArgumentNullException("from");
-            }
-
-            _Description = from._Description;
-            _ParentRule = from._ParentRule;
-            _RuleState = from._RuleState;
+            CopySharedFields(from);
             _ConfCollection = collection;
         }
 
